Make host-initiated server transactions reliable from first sight to completion. Today one server transaction of an unsupported type keeps every one listed after it from being handled. One that the native layer stops listing is never looked at again, and a lost link or a Stop leaves open ones behind, without a completion, where they can be mistaken for new ones after a reconnect. Listeners of ServerTranCompleted should hear an end for each server transaction taken up: its real outcome where available, DisconnectedByHost when the link drops, and TransactionError when Stop cuts it off.

The server side of this class takes the list of native ids, keeps a Paralell wrapper per id in _serverTransactions, polls each one through UpdateTransaction and removes the entry when the wrapper is completed. That works as long as every type is known, every id stays listed until it ends, and the link stays up. I want it to hold when any of those three fails, because whoever listens to ServerTranCompleted has no other signal that an operation started by the host is over.

The first failure is in the branch for an unknown type. When TransactionsDefs.Defs has no entry, the code logs and returns from the whole method. The comment there says later ids are left for the next pass, but the next pass meets the same unsupported id in the same position, as long as the native layer keeps reporting it, and returns again. So the later ids are not delayed, they are starved.

Take a native list of 7 and 8, where 7 has an unsupported type and 8 a supported one. Under the present lines 7 logs an error and the method ends, so 8 gets no wrapper and no poll, on this pass or any later one with the same list. With a continue in that place, 7 still logs the same message, and 8 is wrapped and polled in the same pass.

The second failure is that polling is driven only by the reported array. The loop walks serverTransactions, and Process does not even call the method when the array is null or empty. If id 12 was wrapped earlier while running and is then missing from the list, nothing asks about it again. Its entry stays in the map, since removal happens only straight after a poll that finds the wrapper completed.

For that case I prefer one poll list over a separate rule for missing ids. The reported ids go in first, in native order, so the sequence of events for them does not move, and then I append the ids the map knows but the array lacks. They go through the same UpdateTransaction call, so a finished one can still report its real result. An id the native layer has forgotten should probably end there as an error, through the same handling client transactions get. One that is still running simply stays for the next pass. Declaring a missing id failed at once would be shorter, but it could turn a success into an error just because the list and the status are read at different moments.

This only helps if Process lets the call through, so the length and null conditions there have to go. The DbVersionMatched gate remains as the sole condition, and the method itself copes with a null array. With nothing reported and nothing open, the method builds an empty list and leaves, which is cheap enough for every full pass.

The third failure is the end of the link. Suppose id 12 is open at 40 percent when the host drops, and the native layer then returns no server ids. Today the final pass, which carries disconnectedByHost as true, skips server transactions altogether, and a listener showing 40 percent shows it forever. With the new lines, that pass sets progress to 100 and completes the transaction with error true and TransactionErrorSourceType.DisconnectedByHost.

On that final pass I deliberately do not poll the ids that are missing from the list. Asking a dead link about them would most likely give a not-found answer and so a plain transaction error, which hides the real cause. Ids still reported are polled as before, and whatever is open after that is completed as disconnected. The price is that a transaction which finished in the very last moment and is already off the list is reported as lost, and I think that is the honest answer when the link is gone.

Stop needs the same care, since it clears _transactionsGroups but leaves _serverTransactions alone. After a Stop and a new Start, a fresh server transaction that happens to carry id 12 would find the old wrapper through TryGetValue and be parsed as the old transaction, possibly of a different type. I complete the open ones before Externals.StopCommunication and empty the map in the same step. A Stop is not a host disconnect, so the source is TransactionError, the other value this class already reports. After a disconnect pass the map is already empty, so a Stop that follows does not report those transactions a second time.

Emptying the map is not enough by itself, because a Process call already queued could run after Stop and register ids again. So Stop also closes the _dbVersionMatched gate. That costs callers nothing: Start already resets the flag, so the application has to call DbVersionMatched after each Start anyway, and the main window's view model does make that call. The loop checks the gate before each id, which also covers a completion handler that calls Stop in the middle of a pass.

Locking deserves attention, as Stop can run on a different thread from Process. The gate is closed under _key, and the method that completes the leftovers copies and clears the map under _key, so neither can interleave with a running server pass. When Stop calls it, the handlers run after that lock is released, so a slow listener does not hold _key during a Stop. On the disconnect pass the lock is still held by the caller, as it already is today for handlers called during polling. Stop can now wait for a server pass that is in progress, and I accept that, since otherwise it could not clear the map safely.

One re-entrant case still has to be checked against SetCompleted itself. If a handler calls Stop while its own transaction is being reported, the wrapper is still in the map. I skip wrappers whose IsCompleted is already true, which covers it if that state is set before the handler runs. If it is set only afterwards, that listener could hear the same completion twice.

I considered putting server transactions into _transactionsGroups, so that Stop and the main loop would handle them for free. That would make them count in the busy flag, the overall progress and the running counts, which are published for client work, and the application keys its own busy state off IsBusyChanged. Keeping the separate map and giving it a proper end is the smaller change in behaviour.

A test should pin down four things: a supported id listed behind an unsupported one completes; an id that drops off the list after finishing still reports its result without error; an open id at a host disconnect completes exactly once with DisconnectedByHost; and an open id at Stop completes once with TransactionError, after which the same id following Start and DbVersionMatched yields a new transaction object. A pass with an empty list and nothing open should raise no server events at all.

@@ -29,8 +29,9 @@
         private static NLog.Core.Logger _logger = NLog.Core.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Lock object for ProcessServerTransactions, separate from the mutex, which Process
-        /// already holds when it calls in.
+        /// Guards _serverTransactions between ProcessServerTransactions and Stop, which may run on
+        /// different threads; separate from the mutex, which Process already holds when it calls
+        /// in.
         /// </summary>
         private object _key = new object();
         /// <summary>
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Tears down in a fixed order: stop polling, cancel each incomplete group, clear the list,
-        /// stop native communication, publish the disconnected state and zero counts, drop the
+        /// complete the open server transactions, stop native communication, publish the
+        /// disconnected state and zero counts, drop the
         /// static transaction registry and, in database mode, clear the tables.
         /// </summary>
         public void Stop()
@@ -261,6 +263,14 @@
             LockMutex();
             _transactionsGroups.Clear();
             UnlockMutex();
+            // The gate is closed first, so that a Process call still queued or running cannot
+            // register server transactions again once the map has been emptied.
+            lock (_key)
+            {
+                _dbVersionMatched = false;
+            }
+            // Finds nothing after a host disconnect, whose final pass has already completed them.
+            FinishServerTransactions(TransactionErrorSourceType.TransactionError);
             Externals.StopCommunication();
             this.IsConnected = false;
             SolveState(ELnPclibState.DISCONNECTED);
@@ -293,7 +303,8 @@
         }
 
         /// <summary>
-        /// Gate for server-transaction processing; set by DbVersionMatched and reset by Start.
+        /// Gate for server-transaction processing; set by DbVersionMatched and reset by Start and
+        /// Stop.
         /// </summary>
         private bool _dbVersionMatched;
 
@@ -585,14 +596,12 @@
             RemoveFinishedTransactions();
 
             uint[] serverTransactions = Externals.GetServerTransactions();
-            // Server transactions are handled only after DbVersionMatched and only when the native
-            // list is non-empty.
-            if (_dbVersionMatched && serverTransactions != null)
-            {
-                if (serverTransactions.Length > 0)
-                {
-                    ProcessServerTransactions(serverTransactions, disconnectedByHost);
-                }
+            // Server transactions are handled only after DbVersionMatched. A null or empty native
+            // list is passed on too, because transactions taken up in earlier passes may still
+            // wait for their completion.
+            if (_dbVersionMatched)
+            {
+                ProcessServerTransactions(serverTransactions, disconnectedByHost);
             }
 
             _instance._mutex.ReleaseMutex();
@@ -652,15 +661,43 @@
         /// <summary>
         /// Creates a wrapper for each server id not seen before, polls it with the same
         /// UpdateTransaction used for client transactions, and drops it from the map once the
-        /// wrapper completes.
+        /// wrapper completes. Open transactions missing from the native list are polled as well;
+        /// on a host disconnect everything still open is completed as DisconnectedByHost.
         /// </summary>
         private void ProcessServerTransactions(uint[] serverTransactions, bool disconnectedByHost)
         {
             lock (_key)
             {
-                // update old
-                foreach (var item in serverTransactions)
-                {
+                // Reported ids come first, in native order.
+                List<uint> pending = new List<uint>();
+                if (serverTransactions != null)
+                {
+                    pending.AddRange(serverTransactions);
+                }
+
+                // Known ids that are no longer reported are still asked for their status, so that
+                // their real outcome is not lost. After a host disconnect they are not polled but
+                // completed below with the disconnect as their error source.
+                if (!disconnectedByHost)
+                {
+                    foreach (uint known in _serverTransactions.Keys)
+                    {
+                        if (!pending.Contains(known))
+                        {
+                            pending.Add(known);
+                        }
+                    }
+                }
+
+                foreach (var item in pending)
+                {
+                    // Stop closes the gate, possibly from a handler called by this very loop; it
+                    // has completed the remaining transactions itself.
+                    if (!_dbVersionMatched)
+                    {
+                        return;
+                    }
+
                     Paralell pl = null;
                     _serverTransactions.TryGetValue(item, out pl);
 
@@ -668,14 +705,14 @@
                     {
                         Type serverTran = null;
                         // The native type number is narrowed to ushort and looked up in
-                        // TransactionsDefs.Defs; an unknown type logs and returns from the whole
-                        // method, leaving later ids in the array for the next pass.
+                        // TransactionsDefs.Defs; an unknown type is logged and skipped, so that it
+                        // does not hold up the ids listed after it.
                         ushort id = (ushort)Externals.GetTransactionType(item);
                         TransactionsDefs.Defs.TryGetValue(id, out serverTran);
                         if (serverTran == null)
                         {
                             _logger.Error(string.Format("Not supported server transaction, transaction type : '{0}'", id));
-                            return;
+                            continue;
                         }
                         
                         // new
@@ -698,6 +735,38 @@
                         _serverTransactions.Remove(item);
                     }
                 }
+
+                if (disconnectedByHost)
+                {
+                    FinishServerTransactions(TransactionErrorSourceType.DisconnectedByHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the server transaction map and completes each transaction still open with an
+        /// error of the given source, so that listeners are not left waiting and a later
+        /// connection cannot meet a stale wrapper under a reused id.
+        /// </summary>
+        private void FinishServerTransactions(TransactionErrorSourceType errorSourceType)
+        {
+            List<Paralell> unfinished;
+            lock (_key)
+            {
+                unfinished = new List<Paralell>(_serverTransactions.Values);
+                _serverTransactions.Clear();
+            }
+
+            // Works on the copy, because the handlers called from here may get back to the map.
+            foreach (var pl in unfinished)
+            {
+                if (!pl.IsCompleted)
+                {
+                    Transaction tran = pl.Transactions[0];
+                    _logger.Warn("server transaction not finished, transaction {0}, Id:{1}", tran.ToString(), tran.Id);
+                    pl.SetTranProgress(tran, 100);
+                    pl.SetCompleted(tran, true, true, errorSourceType);
+                }
             }
         }
 
